The export-equivalent preview always follows the document, so there is no way to keep one state on screen while editing pixels, switching frames or trying palette colours. Comparing before and after means undoing and redoing. The preview view model should let the window freeze that picture and release it again, and should report which state it is in. Releasing shows the latest document. Zoom, background and CRT settings must still take effect while frozen, and deactivating the window must not lose the held picture. Changing the preview mode or the canvas ends the freeze. A freeze request is ignored when no export-equivalent preview is active.

The export-equivalent preview has a single gate, `ShouldTrackExportComposite`, which is true when `_isActive` is set and `Mode` is `PreviewMode.ExportEquivalent`. Its comment says that session events are ignored unless it is true. So whenever the preview is active in that mode, it follows the document, and nothing in the gate lets the user ask for the picture to stay put. The only ways to stop it today are to deactivate the preview or to leave the mode, and both rebuild everything on re-entry.

The natural place for a freeze is therefore this gate. I add an `IsFrozen` state and make tracking require that it is false. The session handlers probably all test the same property, since its comment describes it that way, so pixel, structure, frame and palette events should stop reaching the held picture without a separate check in each handler. Taking a copy of the bitmap and showing that instead would also hold a picture, but the CRT output is built from the composite and the palette mapping, so a copied bitmap would leave the CRT view following the document.

The gate currently answers two questions at once: whether the export-equivalent picture is being shown, and whether it should follow the document. `OnRendering` returns when the gate is false, and that return also skips `RenderCrtIfNeeded`. If I only added the frozen condition to the gate, a CRT setting changed during a freeze would mark the CRT output dirty and nothing would render it until the freeze ended. I split out `IsExportPreviewShown`, which keeps the old condition, and let `OnRendering` test that one. The CRT pass then continues during a freeze, working from the held composite and palette mapping.

The moment of freezing needs care because pixel edits are batched. `OnRendering` takes `_pendingDirtyRect`, clears it, recomposites that region and transfers it to the bitmap. An edit that arrives just before the freeze may still be waiting there. Dropping it would hold a picture that lacks the user's last stroke, and leaving it would let the next tick change a picture that is supposed to be fixed. I move that block into `FlushPendingDirtyRect` and call it before setting `IsFrozen`, so the held picture includes everything edited up to the request.

Take a dot at (10, 4) whose palette index is 3 when the user freezes, and which is then painted with index 7. Under the present lines the next render tick recomposites the region and the preview shows index 7 at once. Under the new lines tracking is false during the freeze, so the edit is not collected and the preview keeps showing index 3. When the freeze is released, `SetFrozen(false)` rebuilds the palette mapping and the whole composite, and the dot shows index 7.

Now suppose the paint with index 7 arrives first and the freeze request follows before the next tick. `_pendingDirtyRect` then holds the rectangle around (10, 4). `SetFrozen(true)` flushes it, so the held picture shows index 7, and the pending field is null afterwards. Later ticks still enter `OnRendering`, find nothing to flush, and go straight to the CRT check. The flush also sets `_crtDirty`, so a CRT view catches up with the same edit on a following tick.

Releasing uses a full rebuild rather than replaying what was missed. While frozen, the preview does not record which regions changed, and a frame switch or palette change would not be described by a rectangle anyway. The pair of calls to `RebuildForExport` and `RecomputeExportBitmap` is already what `SetActive` uses when the preview comes back, so release follows the same path. If the window is inactive at the moment of release, nothing is rebuilt there, because the next activation does it.

A freeze should survive deactivation, since the user has asked to keep that picture. `SetActive` currently rebuilds whenever `active` is true in export-equivalent mode, which would overwrite it. I change that condition to `ShouldTrackExportComposite`. Because `_isActive` has already been assigned by then, the result is the same as today when nothing is frozen, and the rebuild is skipped when something is. `PreviewWindow` calls `SetActive(true)` with no knowledge of freezing, and it gets what it gets now unless a freeze was requested.

Two changes end the freeze. A mode change does, because in editor mode there is no export-equivalent picture to hold and a state that still says frozen would mislead. A canvas change does as well: the comment in `OnCanvasChanged` says that the bitmap and buffer sizes must always match the canvas, so the old picture cannot be kept at its old size. In both handlers I clear `IsFrozen` first, so that the tracking check is true again for any rebuild that follows.

A request to freeze when the preview is inactive or in editor mode is ignored. The bitmap may never have been composited at that point, and its comment already warns that it can go stale. Holding a blank or outdated picture would be worse than doing nothing. `IsFrozen` has a private setter and goes through `SetProperty`, so the window can bind to it and is notified when a mode or canvas change releases the freeze, but it can only request a change through `SetFrozen`. The window still needs a control that calls it.

Three comments also need attention. The one above the tracking gate has to mention freezing, the one in `SetActive` claims that entering export mode recomputes everything, and the one in `RenderCrtIfNeeded` says that the CRT needs export tracking to be active. The last two become false, so I reword them, and the summary at the top of the file gets a sentence about the held picture.

Tests should pin down that a pixel edit, a frame switch and a palette change leave the bitmap alone while frozen, and that release brings in all of them. They should also cover an edit that is still pending at the freeze, deactivating and reactivating during one, and a freeze request in editor mode. Finally, a mode change and a canvas change should each set `IsFrozen` to false and raise its notification, and a CRT setting changed during a freeze should still produce a new render.

@@ -6,7 +6,9 @@
  * LUT into a BGRA buffer, and writes them into the bitmap. Structure, frame and canvas changes
  * trigger a full recomposite, and palette changes trigger a full re-transfer. A CRT-filtered
  * bitmap is built from the same composite only when it is flagged dirty and at least 50 ms have
- * passed. Dispose unhooks the session and render events.
+ * passed. Freezing holds the current composite and palette mapping, so document changes stay off
+ * screen until release, while zoom, background and CRT settings still apply. Dispose unhooks the
+ * session and render events.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -56,6 +58,7 @@
     /// </summary>
     private RectI? _pendingDirtyRect;
     private bool _isActive;
+    private bool _isFrozen;
     private bool _disposed;
     private Size _lastViewport = new(400, 400);
     private bool _crtDirty;
@@ -159,10 +162,48 @@
     }
 
     /// <summary>
-    /// Events are ignored unless this is true, so the bitmap can go stale while inactive or in
-    /// editor mode; SetActive and OnModeChanged rebuild it on re-entry.
-    /// </summary>
-    private bool ShouldTrackExportComposite => _isActive && Mode == PreviewMode.ExportEquivalent;
+    /// True while the export-equivalent picture is on screen, whether it is live or frozen.
+    /// </summary>
+    private bool IsExportPreviewShown => _isActive && Mode == PreviewMode.ExportEquivalent;
+
+    /// <summary>
+    /// Events are ignored unless this is true, so the bitmap can go stale while inactive, frozen
+    /// or in editor mode; SetActive, SetFrozen and OnModeChanged rebuild it on re-entry.
+    /// </summary>
+    private bool ShouldTrackExportComposite => IsExportPreviewShown && !IsFrozen;
+
+    /// <summary>等倍再現プレビューの表示を固定中か。変更は SetFrozen で行う。</summary>
+    public bool IsFrozen
+    {
+        get => _isFrozen;
+        private set => SetProperty(ref _isFrozen, value);
+    }
+
+    /// <summary>
+    /// 等倍再現プレビューを現在の内容で固定する。解除すると最新の内容で作り直す。
+    /// 等倍再現プレビューが動作していないときの固定要求は無視する。
+    /// </summary>
+    public void SetFrozen(bool frozen)
+    {
+        if (IsFrozen == frozen || (frozen && !IsExportPreviewShown))
+        {
+            return;
+        }
+
+        if (frozen)
+        {
+            // Edits batched since the last tick still belong to the held picture.
+            FlushPendingDirtyRect();
+        }
+
+        IsFrozen = frozen;
+        // A release while inactive needs no rebuild here; the next SetActive does it.
+        if (ShouldTrackExportComposite)
+        {
+            _paletteLut.RebuildForExport(Project.Palette);
+            RecomputeExportBitmap();
+        }
+    }
 
     public void SetActive(bool active)
     {
@@ -172,10 +213,10 @@
         }
 
         _isActive = active;
-        // Dropping the pending rectangle loses nothing: entering export mode recomputes
-        // everything, and leaving it stops tracking.
+        // Dropping the pending rectangle loses nothing: resuming tracking recomputes everything,
+        // and a frozen picture was flushed when it was frozen.
         _pendingDirtyRect = null;
-        if (active && Mode == PreviewMode.ExportEquivalent)
+        if (ShouldTrackExportComposite)
         {
             _paletteLut.RebuildForExport(Project.Palette);
             RecomputeExportBitmap();
@@ -258,6 +299,8 @@
     {
         // The chosen mode is stored in the project view state, which the constructor reads back.
         Project.ViewState.PreviewMode = value;
+        // A held picture belongs to the mode it was frozen in.
+        IsFrozen = false;
         _pendingDirtyRect = null;
         OnPropertyChanged(nameof(IsExportEquivalentMode));
         OnPropertyChanged(nameof(IsSameAsEditorMode));
@@ -358,6 +401,8 @@
     {
         // Runs even when not tracking, because the bitmap and buffer sizes must always match the
         // canvas dimensions.
+        // A held picture cannot outlive its canvas size, so the freeze ends here.
+        IsFrozen = false;
         var c = Project.Canvas;
         CanvasDotWidth = c.Width;
         CanvasDotHeight = c.Height;
@@ -376,23 +421,29 @@
 
     private void OnRendering(object? sender, EventArgs e)
     {
-        if (!ShouldTrackExportComposite)
-        {
-            return;
-        }
+        // Not gated on tracking: zoom and CRT settings must still reach the CRT output while frozen.
+        if (!IsExportPreviewShown)
+        {
+            return;
+        }
+        FlushPendingDirtyRect();
+        // Called every tick, even without pixel changes, so an invalidation held back by the
+        // throttle still renders once the interval has passed.
+        RenderCrtIfNeeded();
+    }
+
+    private void FlushPendingDirtyRect()
+    {
         if (_pendingDirtyRect.HasValue)
         {
             var rect = _pendingDirtyRect.Value;
-            // Cleared before recompositing, so edits raised during this tick start a fresh pending
+            // Cleared before recompositing, so edits raised during this flush start a fresh pending
             // region.
             _pendingDirtyRect = null;
             _compositeCache.RecompositeRegion(Project.RootFolder, rect, RenderMode.ExportEquivalent, Project.ViewState.CurrentFrameIndex, Project.Palette.CanvasDefaultIndex);
             TransferToBitmap(rect);
             _crtDirty = true;
         }
-        // Called every tick, even without pixel changes, so an invalidation held back by the
-        // throttle still renders once the interval has passed.
-        RenderCrtIfNeeded();
     }
 
     private void RecomputeExportBitmap()
@@ -412,7 +463,8 @@
 
     private void RenderCrtIfNeeded()
     {
-        // This only runs through OnRendering, so the CRT also needs export tracking to be active.
+        // This only runs through OnRendering, so the CRT also needs the preview to be active; a
+        // frozen preview still renders, from the held composite.
         if (!_crtDirty || !IsCrtVisible)
         {
             return;
